When an ONLINE event works out its additional info, the same case-insensitive marker search is spelled out six times. Four of the branches that follow do exactly the same thing: they keep the whole line. Anyone adding a new kind of additional info has to copy another branch, and a slip in the comparison or the body would be easy to miss. The rule "SmartPhone info is trimmed, every other known marker keeps the line" should be stated once and be easy to extend. The additional info produced for any message must stay exactly as it is today.

The part of AddUnCommonData that looks at the additional info line is a chain of five tests. Each one indexes m_ArrayOfMessageLines with m_intLineForAdditionalInfo again, calls IndexOf with one marker and StringComparison.CurrentCultureIgnoreCase, and compares the result with -1. A sixth search of the same shape runs on the user line, looking for BitLocker there.

Only the first branch does something of its own: it cuts the SmartPhone marker out with Replace. The BitLocker, CD/DVD, hypervisor and mount branches have identical bodies that assign the untouched line. The chain therefore looks like five rules while it really holds two, and a reader has to compare four bodies to find that out. The comment in the BitLocker branch already states the shared rule, but the code does not express it.

I want the second rule to be data. The four markers that keep the line go into a static array beside the marker constants, and the chain shrinks to the SmartPhone test followed by one Array.Exists over that array. The search itself moves into a small private helper, IndexOfMarker, which fixes the comparison mode in one place. It returns the position rather than a bool because the user line needs the position for its Substring, while the other two callers only compare it with -1. A bool helper would leave that sixth search spelled out on its own.

A smaller step would be to join the four conditions with ||. That removes the repeated bodies but keeps four near-identical calls, and the next marker would still mean copying one of them. Going the other way, a table that pairs every marker with an action could absorb the SmartPhone case too, but that is a lot of machinery for a single exception. Keeping the exception as a plain if and the rest as a list matches what the code actually distinguishes.

Order matters in one spot only. A line that holds both the SmartPhone marker and, say, BitLocker takes the SmartPhone branch today, so that test has to stay ahead of the array lookup. Among the other four the order cannot be observed, since each match gives the same line. A line with none of the markers still falls through both tests and leaves the extra info empty, so the comment above the chain stays true.

Two inputs show the equivalence. For "Additional SmartPhone Info: abc" the present chain matches its first test and yields " abc" with the leading space; the new code takes the same branch, runs the same Replace and yields " abc". For "hypervisor: vm7" the present chain fails three tests, matches the fourth regardless of case and keeps "hypervisor: vm7"; the new code fails the SmartPhone test, Array.Exists finds the hypervisor marker, and the line is kept whole again. The case-sensitive Replace also stays, so "additional smartphone info: abc" still comes through with its marker intact. That is a quirk, but changing it would alter results, and this work is only about structure.

Because the array is a static field, it is ready whenever an instance method reads it, even if AddUnCommonData is reached from the base constructor, which is probably how it gets called. An instance field would be safe there too, but it would build the same list for every event. The array refers to the existing marker constants instead of repeating their text, so code that uses those constants is unaffected. The base class file creates these events through the constructor, and existing tests expect text beginning with "secRMMEventOnline ONLINE"; neither needs to change.

Tests should pin one line per marker, at least one of them in a different casing, plus a line with no marker that gives empty info. Two precedence cases are worth adding: a line with both the SmartPhone and BitLocker markers, which must come out trimmed, and a message whose user line mentions BitLocker, which must still override whatever the additional info line supplied.

@@ -18,6 +18,15 @@
         public const string m_stringAdditionalHypervisorPrefix = "Hypervisor:";
         public const string m_stringAdditionalDeviceMountedOnPrefix = "Device mounted on:";
 
+        // An additional info line that holds any of these markers is kept whole.
+        static readonly string[] m_ArrayOfWholeLineMarkers =
+            {
+            m_stringAdditionalBitLockerInfo,
+            m_stringAdditionalCdDvdInfoPrefix,
+            m_stringAdditionalHypervisorPrefix,
+            m_stringAdditionalDeviceMountedOnPrefix
+            };
+
         public secRMMEventOnline( long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in ) : base( longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName )
             {
             }
@@ -37,36 +46,26 @@
                 {
                 // The tests run in order and the first match wins; a line with none of the markers
                 // leaves the extra info empty.
-                if( m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalSmartPhoneInfoPrefix, StringComparison.CurrentCultureIgnoreCase) != -1 )
+                string  stringInfoLine = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
+
+                if( IndexOfMarker( stringInfoLine, m_stringAdditionalSmartPhoneInfoPrefix ) != -1 )
                 {
                     // Only the SmartPhone marker is cut out, and because it has no trailing space,
                     // "Additional SmartPhone Info: abc" becomes " abc" with a leading space.
                     // Replace is case-sensitive, so a different casing keeps the marker.
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo].Replace(m_stringAdditionalSmartPhoneInfoPrefix, "");
+                    stringAdditionalInfo = stringInfoLine.Replace(m_stringAdditionalSmartPhoneInfoPrefix, "");
                 }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalBitLockerInfo, StringComparison.CurrentCultureIgnoreCase) != -1)
+                else if( Array.Exists( m_ArrayOfWholeLineMarkers, stringMarker => IndexOfMarker( stringInfoLine, stringMarker ) != -1 ) )
                 {
                     // The BitLocker, CD/DVD, hypervisor and mount cases all keep the whole line,
                     // marker included.
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
-                }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalCdDvdInfoPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
-                }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalHypervisorPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
-                }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalDeviceMountedOnPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
+                    stringAdditionalInfo = stringInfoLine;
                 }
             }
 
             // This runs after the line-4 checks, so a BitLocker mention on the user line overrides
             // whatever was picked above.
-            int x = m_ArrayOfMessageLines[m_intLineForUser].IndexOf(m_stringAdditionalBitLockerInfo, StringComparison.CurrentCultureIgnoreCase);
+            int x = IndexOfMarker( m_ArrayOfMessageLines[m_intLineForUser], m_stringAdditionalBitLockerInfo );
             if (x != -1)
             {
                 // Substring keeps the text from the first case-insensitive match to the end, so
@@ -77,6 +76,13 @@
             ProcessAdditionalInfoData( stringAdditionalInfo );
             
             return;
+            }
+        //--------------------------------------------------
+        //--------------------------------------------------
+        // Gives the position of the marker in the line, ignoring case, or -1 if it is absent.
+        static int IndexOfMarker( string stringLine_in, string stringMarker_in )
+            {
+            return( stringLine_in.IndexOf( stringMarker_in, StringComparison.CurrentCultureIgnoreCase ) );
             }
         //--------------------------------------------------
         //--------------------------------------------------
